When a line is read back, blank columns for the two 30-column texts and the 60-column description overwrite whatever the record already holds. A caller that loads a record first and then reads a line with only codes filled in loses those texts. Let a caller ask for blank text columns to leave the existing values alone. Reading must work as it does today unless this is requested.

Read ends by taking the columns starting at 60, 91 and 122 and storing each result in Str1, Str2 and Opis1.S_Opis without looking at it. A column holding only spaces is therefore treated like one holding text: the value passes through Language.ValStr and replaces what the record had. That suits a fresh record, but not one already loaded, where a blank column more likely means that nobody supplied the text. The line itself cannot tell "empty on purpose" from "not supplied", so the caller has to say which reading it wants.

I make that choice a public boolean property, KeepTextWhenBlank, which is false unless set. The existing caller builds the object with new and passes itself, so a property leaves that construction alone, whereas a changed constructor signature would touch it. I also considered always skipping blanks, but then a line with an empty description could no longer clear an old one, and that would silently change present imports. The condition goes into one small private method, StoresText, because all three fields need exactly the same answer. It returns true at once when the option is off, so the text is not even examined on the default path.

Take a record whose Str1 is "Nowy" and a line with spaces in the 30 columns from 60. Today Str1 becomes whatever ValStr makes of that blank text, probably an empty string, and "Nowy" is gone. With the option off that stays the result. With it on, StoresText returns false, the assignment is skipped and Str1 is still "Nowy". If the 60 columns from 122 hold "Uwaga", S_Opis receives the ValStr result for that text under both settings, because one non-space character is enough to count as supplied.

I am not sure whether TextRead trims its result, so the test trims for itself and accepts either an empty string or a run of spaces as blank. A null also counts as blank. The untrimmed text still goes to ValStr, so the stored value does not depend on my check. I limit the option to the three free-text fields. Log1_String, Log2_String and Log3_String just above are still assigned unconditionally, since a blank there probably carries meaning of its own. The cost of the option is that a caller who turns it on cannot clear one of the three texts with a blank column; that follows from the request.

The option only helps if the record is loaded before Read runs, and whether the parent does so still has to be checked before anyone switches it on. A test should start from a record with all three texts set and read a line with those columns blank, once with each setting, expecting replacement when off and the old values when on. A second line with only one of the three filled should show that each field is decided separately.

@@ -14,6 +14,10 @@
 	public class Report_Export_WykazUb_Export_WykazUb : TextOutputForm
 	{
 		private Export_WykazUb parent;
+
+		// When true, Read leaves Str1, Str2 and Opis1 as they are if their columns are blank. When
+		// false, the default, blank columns overwrite them.
+		public bool KeepTextWhenBlank { get; set; }
 
 		public Report_Export_WykazUb_Export_WykazUb()
 		{}
@@ -64,9 +68,28 @@
 			parent.tableWykazUb.Log1_String = TextRead(42, 0, 5, 1);
 			parent.tableWykazUb.Log2_String = TextRead(48, 0, 5, 1);
 			parent.tableWykazUb.Log3_String = TextRead(54, 0, 5, 1);
-			parent.tableWykazUb.Str1 = Language.ValStr(TextRead(60, 0, 30, 1), parent.tableWykazUb.FormatStr1);
-			parent.tableWykazUb.Str2 = Language.ValStr(TextRead(91, 0, 30, 1), parent.tableWykazUb.FormatStr2);
-			parent.tableWykazUb.Opis1.S_Opis = Language.ValStr(TextRead(122, 0, 60, 1), parent.tableWykazUb.Opis1.FormatS_Opis);
+			// The last three fields are free text, so the caller may choose to keep them when blank.
+			string str1 = TextRead(60, 0, 30, 1);
+			if (StoresText(str1))
+			{
+				parent.tableWykazUb.Str1 = Language.ValStr(str1, parent.tableWykazUb.FormatStr1);
+			}
+			string str2 = TextRead(91, 0, 30, 1);
+			if (StoresText(str2))
+			{
+				parent.tableWykazUb.Str2 = Language.ValStr(str2, parent.tableWykazUb.FormatStr2);
+			}
+			string opis = TextRead(122, 0, 60, 1);
+			if (StoresText(opis))
+			{
+				parent.tableWykazUb.Opis1.S_Opis = Language.ValStr(opis, parent.tableWykazUb.Opis1.FormatS_Opis);
+			}
+		}
+
+		// Tells whether a text column just read should replace the value in the record.
+		private bool StoresText(string text)
+		{
+			return !KeepTextWhenBlank || (text != null && text.Trim().Length > 0);
 		}
 	}
 }
